The three preferences that are kept in step with the server, AutoAdd, ShareWithFriends and SharePinnedGames, each repeat the same follow-up work in their setters: record the UI event unless the value came from the server, send the settings, notify the view. The rule about server values is also checked again at the point of sending. Any change to that sequence has to be made identically in several spots, and a missed one would echo or mistrack a setting. We want the sequence and its rule stated once, with tracked events, server writes, notifications and their order unchanged.

The three synced settings all follow the same routine. AutoAdd writes its value to _appPropertyService, ShareWithFriends and SharePinnedGames write theirs to a field, and from there on the setters are the same in shape: if updateLocal is false, call TrackUIEvent with an event name and the value as text, then call updateRemote, then call Notify with the property name. Only the two strings and the property being read differ from one setter to the next.

The condition on updateLocal is spread wider than the setters. Each of the three tests it before tracking, and updateRemote tests it again and returns early. So one rule, that a value from the server is neither tracked nor sent back, is written four times in two forms. A reader of a setter sees a guarded tracking call followed by an apparently unguarded updateRemote, and has to open that method to learn that the server write is guarded as well.

Nothing misbehaves today, as far as I can tell from these lines. The cost lies in the next change. If someone adds a fourth synced setting and copies a setter without the condition, server values get recorded as if the user had chosen them. If someone reorders the steps in one setter, that setting quietly differs from the other two. The sequence belongs to the idea of a synced setting, not to each property, so I want it to live in one place.

My plan is a private method, SyncedSettingStored, that a setter calls straight after storing its value. It takes the property name, the tracking event name and the stored value. When updateLocal is false it tracks the event and calls updateRemote; in either case it finishes with Notify. Each setter then has two statements: the store, which really is specific to that setting, and the hand-over.

With the condition there, updateRemote no longer needs its own. After the change its only caller is SyncedSettingStored, inside the guarded branch, so an early return in it would be dead weight. What remains is building a UserSetting from the three current properties and passing it to SetUserSettingsOnServer. I write that as an object initializer, which assigns the same three members in the same order as the present assignments and does away with the temporary variable.

I considered removing updateLocal altogether. The server handler could store the three values directly and notify, leaving the setters for user changes only. That reads well, but it isn't quite the same behaviour. At present, anything that writes to one of these properties while reacting to a notification in the middle of a server update is still covered by the flag, so it isn't sent back. Without the flag that nested write would go to the server. I don't know that any view does this, but a tidy-up shouldn't depend on the answer, so the flag stays.

I also thought about moving the store into the shared method, either through a ref bool or a delegate. A ref parameter suits the two fields but not AutoAdd, whose value goes to a property of the service, and a property can't be passed by ref. A delegate would suit all three, at the price of a lambda in each setter to wrap a single assignment. Leaving the store in the setter is plainer, and it keeps visible the one thing in which the settings differ.

The tracking name could be derived, since all three event names are the word settings followed by the property name. I prefer to pass it in full. Those names probably feed reports elsewhere, and a derived name would change silently if a property were ever renamed. Spelled out, settingsAutoAdd can also still be found by a text search. The price is two adjacent string arguments that could be swapped by mistake, which the parameter names and a simple test should guard against.

Take a user switching ShareWithFriends to false while AutoAdd and SharePinnedGames are both true. Under the present lines the field becomes false, TrackUIEvent receives settingsShareWithFriends and False, updateRemote gets past its check and sends true, false, true for the three settings in the order they are assigned, and Notify receives ShareWithFriends. Under the new lines the field becomes false, SyncedSettingStored finds updateLocal false, tracks the same pair, sends the same three values, and raises the same notification last.

Now take a server payload carrying AutoAdd false, ShareWithFriends true and SharePinnedGames false. UserDataHandler runs the three setters with updateLocal true. At present each one skips tracking, enters updateRemote only to return at once, and notifies. Afterwards each one stores its value, passes over the guarded branch and notifies. Either way this class makes no tracking call and no server write, and it raises its notifications for the three properties in the same order.

The order of store and hand-over matters. updateRemote reads the properties and not an argument, so the new value must already be in place when it runs, otherwise the server would receive the old one. The AutoAdd setter has a comment saying this today, but the point holds for all three, so it moves to the shared method. I also pass the property itself, not the incoming value, as the last argument, because the present code tracks what the property reads back. If the property service ever adjusted AutoAdd, the tracked text would still be what is stored.

That choice has one small side effect: the property is now read once even while a server value is being applied, where previously it was not read for tracking in that case. For the two flags this should be a plain field read, and for AutoAdd a read of the property service, which probably does nothing beyond returning the value. Testing the flag once instead of twice also means that tracking and sending can no longer disagree within a single write.

Several comments describe the old arrangement and have to follow. The one on updateLocal says that the setters and updateRemote check it, which stops being true. The header credits the setters and updateRemote with the work and should mention the new step. The example on UserDataHandler should explain the skipping through the shared method. The remark that every server write is a complete snapshot stays valid and becomes the summary of updateRemote. Nothing public moves: the settings page view model constructs this class from the user service and the property service and registers it by name, and neither step is affected.

A test should pin both paths for each of the three settings. For a user change, that means one tracked event with the exact name and True or False, one server write holding all three current values including the new one, and a notification with the right property name after the write. For a server payload, it means the three values stored, the notifications raised, and no tracking and no write. A user change made right after a payload should be tracked and sent again, which shows that the flag is released. AppUtilityServices.Instance is reached statically, so checking the tracking side probably needs some preparation, while the server side can be observed through the user service.

@@ -1,10 +1,11 @@
 /*
  * Backs the preferences panel, keeping three user settings in sync with the server and passing
  * local app options to the property service. AutoAdd is stored in the property service, while the
- * two sharing flags live in this class's fields. Whenever one of the three changes through its
- * setter, updateRemote sends all three to the server together. Server updates arrive through
- * UserSettingsHandler and are applied with updateLocal set, which stops those writes from echoing
- * back to the server or being tracked as UI events.
+ * two sharing flags live in this class's fields. Their setters only store the value and hand over
+ * to SyncedSettingStored, which tracks the change as a UI event, has updateRemote send all three
+ * to the server together, and notifies the view. Server updates arrive through UserSettingsHandler
+ * and are applied with updateLocal set, so that SyncedSettingStored still notifies the view but
+ * neither tracks those writes nor echoes them back to the server.
  */
 namespace Adobe.Libraries.UI.ViewModels
 {
@@ -20,8 +21,8 @@
     public class PreferencePanelVM : BaseViewModel
     {
         /// <summary>
-        /// True only while UserDataHandler applies server values. The setters and updateRemote
-        /// check it to skip tracking and server writes.
+        /// True only while UserDataHandler applies server values. SyncedSettingStored is the one
+        /// place that checks it, to skip both the tracking and the server write.
         /// </summary>
         private bool updateLocal = false;
 
@@ -65,10 +66,10 @@
         #region Network Events
 
         /// <summary>
-        /// Example: a server payload with three values runs three setters. With updateLocal true,
-        /// each setter stores its value and notifies, but none tracks an event or calls
-        /// SetUserSettingsOnServer. Without the flag the server would receive three writes, and the
-        /// first two would mix new and old values.
+        /// Example: a server payload with three values runs three setters, so SyncedSettingStored
+        /// runs three times. With updateLocal true it raises the notification each time, but never
+        /// tracks an event or reaches updateRemote. Without the flag the server would receive three
+        /// writes, and the first two would mix new and old values.
         /// </summary>
         protected virtual void UserDataHandler(UserEventArgs<UserSetting> e)
         {
@@ -79,17 +80,39 @@
             this.SharePinnedGames = userSetting.SharePinnedGames;
             updateLocal = false;
         }
+
+        /// <summary>
+        /// Completes a write to one of the three synced settings. A setter must store its value
+        /// before calling this, because updateRemote reads the properties back and the server has
+        /// to receive the new value.
+        /// </summary>
+        /// <param name="propertyName">Property to raise the change notification for</param>
+        /// <param name="trackingEvent">UI event that records a change made by the user</param>
+        /// <param name="storedValue">Value the setting now holds, tracked as "True" or "False"</param>
+        private void SyncedSettingStored(string propertyName, string trackingEvent, bool storedValue)
+        {
+            // A value that came from the server is neither tracked nor sent back to it.
+            if (!updateLocal)
+            {
+                AppUtilityServices.Instance.TrackUIEvent(trackingEvent, storedValue.ToString());
+                updateRemote();
+            }
+            // The view is notified in both cases, whoever changed the value.
+            Notify(propertyName);
+        }
+
+        /// <summary>
+        /// Sends the full set of three current values, not just the one that changed, so each
+        /// server write is a complete snapshot.
+        /// </summary>
         private void updateRemote()
         {
-            if (updateLocal)
-                return;
-            // The full set of three current values is sent, not just the one that changed, so each
-            // server write is a complete snapshot.
-            UserSetting newSettings = new UserSetting();
-            newSettings.AutoAdd = AutoAdd;
-            newSettings.ShareWithFriends = ShareWithFriends;
-            newSettings.SharePinnedGames = SharePinnedGames;
-            _userService.SetUserSettingsOnServer(newSettings);
+            _userService.SetUserSettingsOnServer(new UserSetting
+            {
+                AutoAdd = this.AutoAdd,
+                ShareWithFriends = this.ShareWithFriends,
+                SharePinnedGames = this.SharePinnedGames
+            });
         }
         #endregion
 
@@ -103,12 +126,7 @@
             set
             {
                 _appPropertyService.AutoAdd = value;
-                // The value is stored before updateRemote reads it back, so the server receives
-                // the new value. The tracked event carries it as "True" or "False".
-                if (!updateLocal)
-                    AppUtilityServices.Instance.TrackUIEvent("settingsAutoAdd", AutoAdd.ToString());
-                updateRemote();
-                Notify("AutoAdd");
+                SyncedSettingStored("AutoAdd", "settingsAutoAdd", AutoAdd);
             }
         }
         public bool ShareWithFriends
@@ -120,10 +138,7 @@
             set
             {
                 _shareWithFriends = value;
-                if (!updateLocal)
-                    AppUtilityServices.Instance.TrackUIEvent("settingsShareWithFriends", ShareWithFriends.ToString());
-                updateRemote();
-                Notify("ShareWithFriends");
+                SyncedSettingStored("ShareWithFriends", "settingsShareWithFriends", ShareWithFriends);
             }
         }
         public bool SharePinnedGames
@@ -135,10 +150,7 @@
             set
             {
                 _sharePinnedGames = value;
-                if (!updateLocal)
-                    AppUtilityServices.Instance.TrackUIEvent("settingsSharePinnedGames", SharePinnedGames.ToString());
-                updateRemote();
-                Notify("SharePinnedGames");
+                SyncedSettingStored("SharePinnedGames", "settingsSharePinnedGames", SharePinnedGames);
             }
         }
         /// <summary>
